Starting the serial receipt printer asks for its status, but the answer is thrown away: any byte counts as ready. A printer with its cover open or its paper out therefore starts successfully, and receipts sent to it are reported as printed.

Starting should fail with a message naming the cause: cover open, paper out or printer error. Printers that report their status should also be asked before each print, and the receipt refused, not sent, on such a fault or on no answer. Refusals are returned and raised as messages. Printers whose answer is not a recognisable status must keep working as today.

StartPrinter opens the port, writes the three characters 0x10, 0x04, 0x02 and waits up to timeoutCheck seconds for something to come back. In the usual receipt printer command set that sequence is a real-time request for the offline status, and the printer answers with one byte whose bits say why it cannot print. The present code asks the right question and then ignores the answer.

The loss happens in two places. _printer_DataReceived reads the pending bytes into a local buffer that nobody looks at and calls Set in its finally block. The Mono branch calls ReadByte, drops the returned value and calls Set as well. In both cases the only information that survives is that something arrived, so StartPrinter can tell a silent printer from an answering one and nothing more.

Take a printer that has run out of paper and answers 0x32. Today the handler reads that byte, the wait is released and StartPrinter returns null, which means success. PrintRaw then writes the receipt and also returns null, so the receipt is treated as printed while nothing usable has come out. A healthy printer answering 0x12 gives exactly the same results, and that is the heart of the problem.

The status byte has a fixed frame: bits 1 and 4 are always set, and bits 0 and 7 are always clear. Masking with 0x93 and comparing with 0x12 checks this. Within the frame, 0x04 means the cover is open, 0x20 means printing stopped for lack of paper and 0x40 means an error. Bit 0x08 only says that the feed button is pressed, so I leave it alone; 0x1A is still a healthy answer.

The frame check matters because this class is not reserved for one kind of printer. The protocol factory creates it for the PrintSerialDirect protocol type and for Generic too, so some devices behind it may answer in their own way. For those, any byte has to go on counting as presence. I therefore keep a byte only when it fits the frame, and still release the wait for everything else. Flow control bytes fall out naturally: 0x11 masked with 0x93 is 0x11 and 0x13 is 0x13, so neither passes for a status.

Zero is a handy value for no recognisable status, since a framed byte always has 0x12 in it. It also has none of the fault bits, so the function that turns a status into a message gives null for it without a special case. A value of -1 would be a trap here, because every bit is set in it and it would read as an open cover.

With this in place, 0x32 makes StartPrinter return the paper message, and 0x16 the open cover message. I test the cover first, since an open cover may well make the paper sensor complain too, and closing it is the first thing the user has to do. On such a fault I close the port, just as the missing reply branch does, so Started is false and the next StartPrinter asks afresh.

Checking only at start would leave the more common case open, because paper usually runs out between two receipts. PrintRaw is the one place both PrintReceipt and PrintText go through, so the question belongs there as well, before the receipt bytes are written. I want the same request and wait in both places, so they move into one private method, with the Mono read included, instead of being copied.

Asking before every print must not harm printers that do not speak this status. If they never answer a later request, each print would stall for the whole timeout. So StartPrinter remembers whether the answer was a recognisable status, and PrintRaw asks only in that case. For a printer that answered 0x06, say, the print path sends just the receipt, as now. When a start gets no answer at all, the remembered value stays what the last answered start made it.

If a printer that does report its status is silent before a print, I refuse with the same text StartPrinter uses for a printer that is not available. Writing to it would give today's false success again. This costs up to five seconds on the event-driven path, and on Mono the read timeout and the wait come one after the other, as they already do in StartPrinter. A printer that answers promptly adds very little.

Waiting more than once on the same SynchronizationManager raises a question about its state after Set. I do not want to rest on whether Wait clears it, so each request begins with a new instance and a cleared status. In StartPrinter this happens before the port opens, so a byte that arrives right after opening still counts as presence. The instance made in the constructor then has no purpose. Before a print I also discard the input buffer, since on Mono no handler drains it and a leftover byte could pass for the answer.

PrintRaw reopens a closed port, and this needs care on refusal. Suppose a start fails for lack of paper and someone prints anyway: the port is opened, the fault is found, and if it stayed open Started would be true and the next StartPrinter would take its error 14 branch. So a port that this print opened is closed again when the print is refused, while one that was already open stays open. Once the paper is replaced, either a new start or a plain print works.

Refusals go through one small helper that logs, raises OnMessageReceived and returns the Errors, the last two matching how PrintRaw already reports its exceptions. The missing reply branch in StartPrinter keeps returning without raising, since its outcome is not in question. What this does not cover is paper running out in the middle of a receipt: the check is made before the write, and confirming a finished print would need a different request.

A test needs a port pair or a simulated printer. It should pin that 0x12 and 0x1A start and print, that 0x16, 0x32 and 0x52 fail with three different messages and leave Started false, and that 0x11 starts and causes no request before a print. It should also start with 0x12, answer 0x32 before a print, and check that no receipt byte reaches the port and that one message is raised. Last, a silent printer after a good start should yield a refusal, and the following print should succeed once it answers again.

@@ -1,9 +1,11 @@
 /*
- * Drives a receipt printer on a serial COM port. StartPrinter opens the port, writes three bytes
- * and blocks until any reply arrives or the timeout passes, and only then reports success. The
- * reply handler and the Mono read path both release the same SynchronizationManager that
- * StartPrinter waits on. Printing writes the builder's raw bytes to the port and reopens it if it
- * was closed. Errors are both returned and raised through OnMessageReceived.
+ * Drives a receipt printer on a serial COM port. StartPrinter opens the port, asks for the offline
+ * status and blocks until any reply arrives or the timeout passes. A reply laid out as a status is
+ * checked for an open cover, missing paper or an error, and such a fault fails the start; any other
+ * reply only shows that the printer is present. The reply handler and the Mono read path both
+ * release the same SynchronizationManager that AskStatus waits on. Printing reopens the port if it
+ * was closed, asks again if the printer is known to report its status, and then writes the
+ * builder's raw bytes. Errors are returned, and most are also raised through OnMessageReceived.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +15,21 @@
 {
     public class PrintSerialDirect : IPrinter
     {
+        // Bits 1 and 4 of an offline status byte are always set, bits 0 and 7 always clear. This
+        // tells it from other replies, XON (0x11) and XOFF (0x13) among them.
+        private const int StatusFrameMask = 0x93;
+        private const int StatusFrame = 0x12;
+        private const int StatusCoverOpen = 0x04;
+        private const int StatusPaperEnd = 0x20;
+        private const int StatusError = 0x40;
+        /// <summary>
+        /// Never a valid status, because a valid one always contains StatusFrame.
+        /// </summary>
+        private const int NoStatus = 0;
+        private const string NotAvailableMessage = "Štampač nije dostupan.";
+
+        private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
+
         private Serials.Port port;
         /// <summary>
         /// Stays null until the first StartPrinter. PrintRaw returns an error while it is null, and
@@ -20,8 +37,8 @@
         /// </summary>
         private SerialPort serialPort = null;
         /// <summary>
-        /// Shared by StartPrinter, which waits on it, and by _printer_DataReceived or the Mono
-        /// read, which call Set.
+        /// Shared by AskStatus, which waits on it, and by _printer_DataReceived or the Mono read,
+        /// which call Set. ExpectReply renews it, so a Set from an earlier reply releases nothing.
         /// </summary>
         private SynchronizationManager synchronizationManager;
         private IPrinterResetCommand printerResetCommand;
@@ -30,6 +47,16 @@
         /// the wait, so 5 gives 5000 ms.
         /// </summary>
         private int timeoutCheck = 5;
+        /// <summary>
+        /// Last status byte received since ExpectReply, or NoStatus. Written by the reply handler
+        /// on its own thread.
+        /// </summary>
+        private volatile int statusReply = NoStatus;
+        /// <summary>
+        /// True if the last answered StartPrinter got a recognisable status. Only then does
+        /// PrintRaw ask before printing, so other printers do not run into the timeout.
+        /// </summary>
+        private bool reportsStatus = false;
         public PrintSerialDirect(IPrinterConfigurator printerConfigurator)
         {
             Logger.Log.Info(string.Format("PrintSerialDirect parameters: portNo={0}, baudRate={1}", printerConfigurator.PortNo, printerConfigurator.BaudRate));
@@ -37,7 +64,6 @@
             // non-empty code.
             printerResetCommand = (new PrinterResetCommandFactory()).Create(printerConfigurator.QrCodeType);
             port = new Serials.Port((UInt32)printerConfigurator.PortNo, (UInt32)printerConfigurator.BaudRate);
-            synchronizationManager = new SynchronizationManager(false);
         }
 
         public Errors StartPrinter()
@@ -53,10 +79,10 @@
                     serialPort = new SerialPort(string.Format("COM{0}", port.PortNumber), (int)port.BaudRate, Parity.None, 8, StopBits.One);
                     serialPort.DtrEnable = true;
                     // Raises DataReceived for every single byte, so any reply at all releases the
-                    // wait below.
-                    // Mono implements neither this nor DataReceived; the reply is read below instead.
-                    bool mono = Type.GetType("Mono.Runtime") != null;
-                    if (!mono) serialPort.ReceivedBytesThreshold = 1;
+                    // wait in AskStatus.
+                    // Mono implements neither this nor DataReceived; AskStatus reads the reply instead.
+                    if (!isMono) serialPort.ReceivedBytesThreshold = 1;
+                    ExpectReply();
                     serialPort.DataReceived += _printer_DataReceived;
 
                     if (!serialPort.IsOpen)
@@ -64,24 +90,19 @@
                         serialPort.Open();
                     }
 
-                    char[] buffer = new char[3] {
-                        '\u0010',
-                        '\u0004',
-                        '\u0002'
-                    };
-                    serialPort.Write(buffer, 0, buffer.Length);
-
-                    if (mono)
+                    // The catch below treats SynchronizationManagerTimeoutException from this call
+                    // as the printer not answering.
+                    AskStatus();
+
+                    // A reply that is no status still counts as the printer being present.
+                    reportsStatus = statusReply != NoStatus;
+                    string fault = DescribeFault(statusReply);
+                    if (fault != null)
                     {
-                        serialPort.ReadTimeout = timeoutCheck * 1000;
-                        // Reading one byte within the timeout counts as a reply. A timeout is
-                        // swallowed here, so the Wait below decides the outcome.
-                        try { serialPort.ReadByte(); synchronizationManager.Set(); } catch (TimeoutException) { }
+                        // Closed as on a missing reply, so the next StartPrinter asks again.
+                        serialPort.Close();
+                        return Refuse(fault);
                     }
-
-                    // The catch below treats SynchronizationManagerTimeoutException from this wait
-                    // as the printer not answering.
-                    synchronizationManager.Wait(timeoutCheck * 1000);
                 }
                 catch (SynchronizationManagerTimeoutException ex)
                 {
@@ -89,7 +110,7 @@
                     // StartPrinter call starts over with a new SerialPort.
                     if (serialPort.IsOpen) serialPort.Close();
                     Logger.Log.Error("StartPrinter: SynchronizationManagerTimeoutException >> ", ex);
-                    return (new Errors("Štampač nije dostupan.", ErrorType.Printing));
+                    return (new Errors(NotAvailableMessage, ErrorType.Printing));
                 }
                 catch (SynchronizationManagerException ex)
                 {
@@ -111,9 +132,9 @@
 
 
         /// <summary>
-        /// Reads and discards everything pending without checking it, so any bytes at all count as
-        /// the printer being present. Set runs in finally, so the waiting StartPrinter is released
-        /// even if the read throws.
+        /// Reads everything pending and keeps the last byte that is a status. Any bytes at all
+        /// count as the printer being present. Set runs in finally, so the waiting AskStatus is
+        /// released even if the read throws.
         /// </summary>
         private void _printer_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -121,7 +142,11 @@
             {
                 int bytes = serialPort.BytesToRead;
                 byte[] buffer = new byte[bytes];
-                serialPort.Read(buffer, 0, bytes);
+                int read = serialPort.Read(buffer, 0, bytes);
+                for (int i = 0; i < read; i++)
+                {
+                    KeepStatus(buffer[i]);
+                }
             }
             finally
             {
@@ -154,10 +179,22 @@
                     byte[] buffer = builder.ToArray();
                     // Reopens a port that StopPrinter or a failed start closed, so printing does
                     // not need Started to be true.
-                    if (!serialPort.IsOpen)
+                    bool reopened = !serialPort.IsOpen;
+                    if (reopened)
                     {
                         serialPort.Open();
                     }
+                    if (reportsStatus)
+                    {
+                        string fault = FindPrintFault();
+                        if (fault != null)
+                        {
+                            // A port opened only for this print is closed again, so that
+                            // StartPrinter can still be called after the refusal.
+                            if (reopened) serialPort.Close();
+                            return Refuse(fault);
+                        }
+                    }
                     serialPort.Write(buffer, 0, buffer.Length);
                     return null;
                 }
@@ -169,6 +206,83 @@
                 }
             }
             else return new Errors(0, ErrorType.Printing);
+        }
+
+        /// <summary>
+        /// Forgets earlier replies. Called before the request whose reply is to be waited for.
+        /// </summary>
+        private void ExpectReply()
+        {
+            statusReply = NoStatus;
+            synchronizationManager = new SynchronizationManager(false);
+        }
+
+        /// <summary>
+        /// Requests the offline status and blocks until any reply arrives. Throws
+        /// SynchronizationManagerTimeoutException if none does.
+        /// </summary>
+        private void AskStatus()
+        {
+            char[] buffer = new char[3] {
+                '\u0010',
+                '\u0004',
+                '\u0002'
+            };
+            serialPort.Write(buffer, 0, buffer.Length);
+
+            if (isMono)
+            {
+                serialPort.ReadTimeout = timeoutCheck * 1000;
+                // Reading one byte within the timeout counts as a reply. A timeout is swallowed
+                // here, so the Wait below decides the outcome.
+                try { KeepStatus(serialPort.ReadByte()); synchronizationManager.Set(); } catch (TimeoutException) { }
+            }
+
+            synchronizationManager.Wait(timeoutCheck * 1000);
+        }
+
+        private void KeepStatus(int reply)
+        {
+            if ((reply & StatusFrameMask) == StatusFrame) statusReply = reply;
+        }
+
+        /// <summary>
+        /// Returns the message for the fault in a status, or null if there is none. The cover comes
+        /// first, since it has to be closed before the other faults can be judged.
+        /// </summary>
+        private static string DescribeFault(int status)
+        {
+            if ((status & StatusCoverOpen) != 0) return "Poklopac štampača je otvoren.";
+            if ((status & StatusPaperEnd) != 0) return "Štampač je ostao bez papira.";
+            if ((status & StatusError) != 0) return "Štampač je prijavio grešku.";
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the status ahead of a print and returns the reason not to print, or null.
+        /// </summary>
+        private string FindPrintFault()
+        {
+            // On Mono no handler drains the port, so a leftover byte could pass for the reply.
+            serialPort.DiscardInBuffer();
+            ExpectReply();
+            try
+            {
+                AskStatus();
+            }
+            catch (SynchronizationManagerTimeoutException ex)
+            {
+                Logger.Log.Error("PrintRaw: SynchronizationManagerTimeoutException >> ", ex);
+                return NotAvailableMessage;
+            }
+            return DescribeFault(statusReply);
+        }
+
+        private Errors Refuse(string message)
+        {
+            Logger.Log.Info("PrintSerialDirect refused: " + message);
+            OnFiscalizationMessageReceived(new MessageReceivedDisplay(message, MessageReceivedDisplayType.Error));
+            return new Errors(message, ErrorType.Printing);
         }
 
         public void StopPrinter()
